The code that draws the hexagon glyph for the Polygon shape kind is hard to follow. Corners are picked out of two coordinate arrays by index, the intermediate values have one-letter or misleading names, and the angle they depend on is declared far from its only use. Make the layout readable on its own terms, with the drawn glyph staying exactly as it is now at every size.

The Polygon case works out two distances, truncates them into h and a, packs the resulting coordinates into arrays x and y, and then builds six points such as x[2], y[0]. To check one corner I have to look up what each index stands for, then what a or h stands for, and then the comment that explains both. The names add to the work: tan holds a length rather than a tangent, and side holds a vertical distance. The angle is called piTenH although it is Math.PI / 6, and it sits above the using block, even though its own comment says it serves only the hexagon.

I want each corner to read as a position. Four of the seven array entries need names of their own: innerLeft and innerRight for the top and bottom corners, middle for the side corners, and bottom for the lower edge. The other three are plainly rect.Left, rect.Right and rect.Top, so aliasing them would only bring back a lookup. The angle becomes thirtyDegrees and moves into the case that uses it. Keeping the arrays and only improving the comment would leave the indexing in place, which is the main obstacle.

It is tempting to simplify the arithmetic too, since the cosine of thirty degrees times its tangent is one half, so the inset is mathematically a quarter of the width. I leave that alone. The value is truncated to an integer, and for a width of 28 it lands at about 7.0, where a tiny floating-point difference could decide between 6 and 7. The same operations in the same order, with the same cast, avoid that risk. The lower edge also keeps its subtraction of width, while the right-hand corner stays at rect.Right without one.

Take a rect of (1, 1, 14, 14) with a width of 1. Half the width is 7, the vertical distance is about 6.06 and the inset about 3.5, so today h is 6 and a is 3, giving x = {1, 4, 12, 15} and y = {1, 7, 14}. With the new names innerLeft is 4, innerRight is 12, middle is 7 and bottom is 14. Both forms give (1, 7), (4, 1), (12, 1), (15, 7), (12, 14), (4, 14). For the 32-pixel glyph the comment's coordinates, {2, 9, 23, 30} and {2, 14, 28}, still describe the result, but its wording has to follow the new names.

The main form keeps a button of this type in a field, and nothing it uses changes, because everything touched is local to the drawing method. A useful test would render the Polygon glyph at 16 and 32 pixels before and after and compare the bitmaps pixel by pixel. That also covers the corner order, which has to stay clockwise from the left point so the outline does not cross itself.

@@ -70,9 +70,6 @@
             // px, rect (2,2,28,28) becomes (2,7,28,18).
             Rectangle shortRect = Rectangle.Inflate(rect, 0, glyphSize / (-6));
 
-            // Thirty degrees, the angle used to lay out the hexagon drawn for Polygon.
-            const double piTenH = Math.PI / 6;
-
             using (Graphics graphics = Graphics.FromImage(args.Glyph))
             {
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
@@ -123,30 +120,31 @@
                         break;
 
                     case ShapeKind.Polygon:
-                        // Flat-topped hexagon: a is the horizontal inset of the top and bottom
-                        // corners and h is how far the side corners sit below the top. For 32 px:
-                        // w2 = 14, side = 14·cos30° ≈ 12.12, tan = side·tan30° ≈ 7.0, so h = 12, a
-                        // = 7, x = {2, 9, 23, 30} and y = {2, 14, 28}.
-                        double w2 = rect.Width / 2f;
-                        double side = w2 * Math.Cos(piTenH);
-                        double tan = side * Math.Tan(piTenH);
-
-                        int h = (int)side;
-                        int a = (int)tan;
-
-                        int[] x = { rect.Left, rect.Left + a, rect.Right - a, rect.Right };
-                        int[] y = { rect.Top, rect.Top + h, rect.Bottom - width };
+                        // Flat-topped hexagon: cornerInset is the horizontal inset of the top and
+                        // bottom corners and sideDrop is how far the side corners sit below the
+                        // top; both are truncated to whole pixels. For 32 px: halfWidth = 14,
+                        // sideDrop ≈ 12.12 and cornerInset ≈ 7.0, so the corners use the x values
+                        // 2, 9, 23, 30 and the y values 2, 14, 28.
+                        const double thirtyDegrees = Math.PI / 6;
+                        double halfWidth = rect.Width / 2f;
+                        double sideDrop = halfWidth * Math.Cos(thirtyDegrees);
+                        double cornerInset = sideDrop * Math.Tan(thirtyDegrees);
+
+                        int innerLeft = rect.Left + (int)cornerInset;
+                        int innerRight = rect.Right - (int)cornerInset;
+                        int middle = rect.Top + (int)sideDrop;
+                        int bottom = rect.Bottom - width;
 
                         // Corners run clockwise from the left point: left, top-left, top-right,
                         // right, bottom-right, bottom-left.
                         Point[] points =
                         {
-                            new Point(x[0], y[1]),
-                            new Point(x[1], y[0]),
-                            new Point(x[2], y[0]),
-                            new Point(x[3], y[1]),
-                            new Point(x[2], y[2]),
-                            new Point(x[1], y[2])
+                            new Point(rect.Left, middle),
+                            new Point(innerLeft, rect.Top),
+                            new Point(innerRight, rect.Top),
+                            new Point(rect.Right, middle),
+                            new Point(innerRight, bottom),
+                            new Point(innerLeft, bottom)
                         };
                         graphics.FillPolygon(fillBrush, points);
                         graphics.DrawPolygon(linePen, points);
